Pick list requests treat blank text inconsistently. Leaving out the query, list variant or template means "no filter" or "use the default", but sending spaces or an explicit null is kept as a real value. A list variant with a stray space, such as "ho ", also fails to match the variant it names. Blank text in any of these fields, in both the search and the single item request, should mean the same as leaving the field out, and padding around a list variant should not matter. Non-blank queries and templates must arrive exactly as sent.

The search request promises in its summary that every property defaults to an empty or neutral value, so that a missing field means no filter. That promise rests only on the property initialisers. Query, ListVariant and Template are plain auto properties that start as string.Empty, and once the request body carries the field, whatever it carries replaces that default untouched.

The cause is therefore that blank has only one recognised spelling. A client that clears a text box may well send three spaces, or null, instead of dropping the field. The comment on ListVariant says to leave it blank to get the full pick list, and a person would call a few spaces blank, yet the object hands them on as if they were a variant keyword.

ListVariant has a second form of the same trouble, because it is compared as a keyword. The search action checks pickListParams.ListVariant == "ho" and then substitutes a value built from the head office id. With "ho " the present property returns "ho ", the comparison is false and the substitution is skipped. With the value trimmed as it is stored, the property returns "ho" and the comparison succeeds. The substituted text, the id followed by ",15", goes through the same setter and has no outer whitespace, so it is stored as it is.

I want the rule in the request objects and not in the actions. The meaning of an empty field is documented here, and two request types share the ListVariant and Template fields. The single item action passes both straight into GetTemplatedNameAsync, so cleaning them at each point of use would mean remembering the rule in several places. The code behind the actions probably has some blank checks of its own already; those keep working, since string.Empty is what they receive today for a missing field.

The three fields do not deserve the same treatment. A variant is a keyword, or an object value, so outer whitespace carries no meaning and I trim it. A query is text the user typed, and a leading or trailing space may be deliberate, so only a query made entirely of whitespace collapses to empty. A template is a draft that the admin tool wants to test, so it too must survive character for character unless it is blank. Hence two small helpers: BlankToEmpty for Query and Template, and TrimVariant for ListVariant. I keep them in one internal static class so that the two request types cannot drift apart.

Taking the query as an example, "   " is returned as "   " today and becomes "" afterwards, the same as a request without the field. A query of " smith" is returned as " smith" both before and after. A template holding only a line break is currently an override with nothing in it; afterwards it reads as empty, which is the value that already stands for the default template.

An explicit null is the other visible difference. Today it overwrites the initialiser and the property returns null, which is not the neutral value the summary describes. Both helpers turn it into string.Empty. I leave PreselectedIds alone: it is a list, not text, and deciding what counts as blank there is a separate question. The summary should say that the rule covers blank text, so nobody reads more into it.

Compatibility looks safe. The property names, types and public accessors stay, as do the FromBody attributes, so the controller's reads and its assignment to ListVariant still compile. The backing fields start as string.Empty, so an absent field gives the same value as now. They are private, and the JSON serializer should ignore them by default, leaving the shape of the request unchanged. I do not touch letter case: "HO" still differs from "ho", because nothing here says variants are case-insensitive.

A test should deserialize both request types with each text field missing, null and whitespace-only, and expect string.Empty every time. It should also pin that "ho " becomes "ho" on both types, that a variant with inner spaces keeps them, and that a padded query and a padded template come back unaltered. Those last cases matter most, since a later tidy-up that trimmed everything alike would look harmless while changing what a user searches for.

@@ -13,8 +13,26 @@
 namespace AyaNova.PickList
 {
     /// <summary>
+    /// Shared rules for the text fields of the pick list request bodies
+    /// </summary>
+    internal static class PickListText
+    {
+        //whitespace only is the same as not sent, any other text is kept exactly as sent
+        internal static string BlankToEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        //variants are compared as keywords so outer whitespace is never significant
+        internal static string TrimVariant(string value)
+        {
+            return BlankToEmpty(value).Trim();
+        }
+    }
+
+    /// <summary>
     /// Request body for a pick list search; every property defaults to an empty or neutral value,
-    /// so a missing field means no filter.
+    /// so a missing field means no filter. Blank text is treated the same as a missing field.
     /// </summary>
     public sealed class PickListOptions
     {
@@ -26,7 +44,12 @@
 
         //input query
         [FromBody]
-        public string Query { get; set; } = string.Empty;
+        public string Query
+        {
+            get => query;
+            set => query = PickListText.BlankToEmpty(value);
+        }
+        private string query = string.Empty;
 
         //include inactive
         [FromBody]
@@ -42,11 +65,21 @@
         //leave blank to get the full picklist for this type, again intended mostly for autocompleter and UI pickers
         //or add a variant keyword or object eg: report for status drop vs management print report
         [FromBody]
-        public string ListVariant { get; set; } = string.Empty;
+        public string ListVariant
+        {
+            get => listVariant;
+            set => listVariant = PickListText.TrimVariant(value);
+        }
+        private string listVariant = string.Empty;
 
         //overrides the default template (this is for the picklist admin tool to test an active draft custom template)
         [FromBody]
-        public string Template { get; set; } = string.Empty;
+        public string Template
+        {
+            get => template;
+            set => template = PickListText.BlankToEmpty(value);
+        }
+        private string template = string.Empty;
 
 
     }
@@ -67,11 +100,21 @@
         //leave blank to get the full picklist for this type, again intended mostly for autocompleter and UI pickers
         //or add a variant keyword or object eg: report for status drop vs management print report
         [FromBody]
-        public string ListVariant { get; set; } = string.Empty;
+        public string ListVariant
+        {
+            get => listVariant;
+            set => listVariant = PickListText.TrimVariant(value);
+        }
+        private string listVariant = string.Empty;
 
         //overrides the default template (this is for the picklist admin tool to test an active draft custom template)
         [FromBody]
-        public string Template { get; set; } = string.Empty;
+        public string Template
+        {
+            get => template;
+            set => template = PickListText.BlankToEmpty(value);
+        }
+        private string template = string.Empty;
     }
 
 }
